On the ticket scan page, the arrows and the stored index can disagree with the ticket on screen. The right tap lets the index go one past the last ticket, the arrows are not refreshed when the carousel itself moves or is rebound, and a reset passes on a saved index that no longer fits the tickets. Stepping should stay between the first and last ticket, the index should follow the ticket shown, and the arrows should always match it. Someone at a gate must not tap an arrow that does nothing.

The page has two ideas of where it is. The taps work on the view model's ScrollToIndex, while ToggleNavVisibility looks at the carousel's Position. Nothing in the tap handlers, the rebind or the arrow code checks that the two agree. As long as they do, the page behaves; once they drift, an arrow can show for a ticket that does not exist, or a tap can have no visible effect.

The plainest fault is the bound in the right tap. It increments while ScrollToIndex is at most Tickets.Count - 1, and Count - 1 is already the last valid index. With 3 tickets and ScrollToIndex at 2, the comparison 2 <= 2 holds and the index becomes 3. The left tap has the correct bound, stopping at zero, so the two directions are not even symmetrical.

Usually the hidden right arrow covers for that, because the tap is ignored unless rightNav is visible. That protection depends on the arrow being current. The header says the arrows are updated from the view model's notifications for ScrollToIndex and AllowScrolling, yet the calculation reads carouselTickets.Position. If the page hears about ScrollToIndex before the carousel has taken the new value, the arrows are computed from the old position. The order probably depends on how the binding in the markup is attached, and I don't want correctness to rest on it.

Following it through with 3 tickets and index 1: a right tap sets ScrollToIndex to 2, and if Position is still 1 at that moment, both arrows stay visible. A second tap then moves ScrollToIndex to 3. If the carousel accepts 3, the test for the right arrow is equality with 2, so the arrow stays visible past the end. With the new code the first tap gives 2, the position change refreshes the arrows and hides the right one, and even a second tap that slips through is limited to 2.

The missing trigger is the carousel's own PositionChanged event. It is raised after Position has its new value, whether the move comes from a tap, a swipe or an assignment in code. I subscribe to it in OnViewModelSet, next to the PropertyChanged subscription, rather than in the constructor, because the handler reads the view model and should not run before there is one. Stop drops it alongside the other two, and the comment there about both places remains true.

Refreshing arrows alone still leaves drift in the other direction. Suppose someone swipes from the first of 3 tickets to the last and ScrollToIndex stays 0: the left arrow is shown since Position is 2, but the left tap tests 0 > 0 and does nothing. The markup probably binds Position both ways, which would hide this, but it still has to be checked. Writing the shown position back to ScrollToIndex when the two differ makes it hold either way, and costs nothing when they already match. After that swipe the index is 2, and a left tap goes to 1.

I considered making the taps step from carouselTickets.Position instead and leaving ScrollToIndex alone. That looks smaller, but a view model property usually raises nothing when it is given the value it already holds, so a stale ScrollToIndex equal to the target would swallow the tap. Keeping the two in step and letting the taps go on changing ScrollToIndex preserves the present direction of control.

The reset needs the same care. It clears ItemsSource, assigns Tickets and only then reads ScrollToIndex. A carousel left without items may fall back to position 0, and with a two-way binding that zero would reach ScrollToIndex before it is read, so a saved index of 1 would come back as 0. Reading the index before clearing avoids the question. The null assignment itself stays, since it is what forces a rebind when the collection reference is unchanged.

The saved index also gets limited there. If ScrollToIndex is 4 and the refreshed list holds 3 tickets, the present code assigns Position 4; the new code assigns 2. Since Position might already have been 2, no position event is guaranteed at that point, so the rebind finishes by bringing index and arrows up to date itself. That also covers a list that shrinks to one ticket while the position stays 0, where the arrows would otherwise keep their old state.

An empty list needs its own answer. Limiting to a range that does not exist would push the index to 0 and could throw away a saved index before the tickets arrive. So with no tickets the index is passed through untouched, exactly as the rebind does now, and the carousel's position is not written back. It is also not written back while ItemsSource is null, which is the moment in the rebind when a fallback position means nothing. Stepping does nothing without tickets.

The Tickets collection may conceivably be null during a reset. Today that merely assigns null to ItemsSource, and because the rebind now needs a count, I treat null as no tickets so that it does not start throwing. As a side effect the arrow code hides both arrows in that case, where it now logs an exception and leaves them as they were. That seems the better result for the same situation.

The arrow rule becomes two comparisons: left is visible when there is more than one ticket and Position is above 0, right when there is more than one and Position is below the last index. For positions 0, 1 and 2 of 3 tickets this gives the same answers as now. It differs only outside the range: at position 3 of 3 the present inequality shows the right arrow and the new one hides it. The existing try and catch with LogException stay around it, and the write-back uses the same pattern because it too runs inside an event handler.

I don't see a loop in the write-back. A tap sets ScrollToIndex, the carousel moves, the handler finds both equal and only refreshes the arrows. A swipe sets Position, the handler writes the index once, and any notification that follows finds them equal. Refreshing arrows twice is harmless because the result depends only on the position and the count. Outside the page nothing changes: it is registered as a transient page together with its view model, and its constructor and name stay as they are.

Tests should pin the edges with 3 tickets: right from 2 stays at 2, left from 0 stays at 0, and moving the carousel to 2 without a tap leaves ScrollToIndex at 2 with only the left arrow visible. For the reset, a saved 1 must survive the rebind, a saved 4 must end at 2 in both places, and an empty list must leave a saved index alone. One ticket must show no arrows at all. The swipe cases should also be tried on a device, since the moment at which the native carousel reports its position probably varies by platform.

@@ -1,8 +1,9 @@
 /*
  * Shows a set of tickets in a carousel with left and right tap areas for stepping between them. A
- * tap changes the view model's ScrollToIndex; the view model's PropertyChanged for ScrollToIndex
- * or AllowScrolling then updates which arrows are visible, and ResetSource rebinds the carousel
- * and jumps to ScrollToIndex. Each resize rebuilds a notched clip. Handlers attached in the
+ * tap moves the view model's ScrollToIndex by one, within the range of the tickets. The carousel's
+ * position is written back to ScrollToIndex, and every change of position, of ScrollToIndex or of
+ * AllowScrolling updates which arrows are visible. ResetSource rebinds the carousel and jumps to
+ * ScrollToIndex. Each resize rebuilds a notched clip. Handlers attached in the
  * constructor and in OnViewModelSet are detached only in Stop.
  */
 using Lanrovo.Mobile.Services;
@@ -36,6 +37,7 @@
     {
         base.OnViewModelSet();
         ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+        carouselTickets.PositionChanged += CarouselTickets_PositionChanged;
     }
 
     private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -45,15 +47,7 @@
             case nameof(ViewModel.ResetSource):
                 if (ViewModel.ResetSource)
                 {
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        // Clearing ItemsSource before assigning the Tickets collection makes the
-                        // carousel rebind even when the collection reference is unchanged.
-                        carouselTickets.ItemsSource = null;
-                        carouselTickets.ItemsSource = ViewModel.Tickets;
-                        // After the rebind, the carousel is moved to the view model's saved index.
-                        carouselTickets.Position = ViewModel.ScrollToIndex;
-                    });
+                    MainThread.BeginInvokeOnMainThread(RebindTickets);
                 }
                 break;
             case nameof(ViewModel.IsBusy):
@@ -106,6 +100,7 @@
         base.Stop();
         // Removes the subscriptions made in OnViewModelSet and in the constructor.
         ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+        carouselTickets.PositionChanged -= CarouselTickets_PositionChanged;
         carouselTickets.SizeChanged -= CarouselTickets_SizeChanged;
     }
 
@@ -116,31 +111,85 @@
             // Taps on a hidden arrow are ignored.
             if (rightNav.IsVisible)
             {
-                if (ViewModel.ScrollToIndex <= ViewModel.Tickets.Count - 1)
+                StepTicket(1);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Exceptions are logged here rather than thrown out of the gesture handler.
+            MobileApp.Instance.LogException(ex);
+        }
+    }
+
+    private void LeftTapGestureRecognizer_Tapped(object? sender, EventArgs e)
+    {
+        try
+        {
+            if (leftNav.IsVisible)
+            {
+                StepTicket(-1);
+            }
+        }
+        catch (Exception ex)
+        {
+            MobileApp.Instance.LogException(ex);
+        }
+    }
+
+    private void CarouselTickets_PositionChanged(object? sender, EventArgs e)
+    {
+        FollowCarousel();
+    }
+
+    // Index of the last ticket, or -1 when there are no tickets.
+    private int LastTicketIndex => (ViewModel.Tickets?.Count ?? 0) - 1;
+
+    private int LimitToTickets(int index)
+    {
+        // Without tickets there is no range to limit to, so a saved index is kept as it is.
+        return LastTicketIndex < 0 ? index : Math.Clamp(index, 0, LastTicketIndex);
+    }
+
+    private void StepTicket(int offset)
+    {
+        // Stops at the first and the last ticket.
+        if (LastTicketIndex >= 0)
+        {
+            ViewModel.ScrollToIndex = LimitToTickets(ViewModel.ScrollToIndex + offset);
+        }
+    }
+
+    private void RebindTickets()
+    {
+        // The saved index is read first, because a carousel without items may fall back to
+        // position 0 and pass that on to the view model.
+        var savedIndex = LimitToTickets(ViewModel.ScrollToIndex);
+
+        // Clearing ItemsSource before assigning the Tickets collection makes the carousel rebind
+        // even when the collection reference is unchanged.
+        carouselTickets.ItemsSource = null;
+        carouselTickets.ItemsSource = ViewModel.Tickets;
+        carouselTickets.Position = savedIndex;
+
+        // PositionChanged is not raised when the position is the same as before the rebind.
+        FollowCarousel();
+    }
+
+    private void FollowCarousel()
+    {
+        try
+        {
+            // Without a source or tickets, the position does not stand for a ticket on screen.
+            if (carouselTickets.ItemsSource != null && LastTicketIndex >= 0)
+            {
+                var shownIndex = LimitToTickets(carouselTickets.Position);
+                if (ViewModel.ScrollToIndex != shownIndex)
                 {
-                    ViewModel.ScrollToIndex++;
+                    ViewModel.ScrollToIndex = shownIndex;
                 }
             }
-        }
-        catch (Exception ex)
-        {
-            // Exceptions are logged here rather than thrown out of the gesture handler.
-            MobileApp.Instance.LogException(ex);
-        }
-    }
-
-    private void LeftTapGestureRecognizer_Tapped(object? sender, EventArgs e)
-    {
-        try
-        {
-            if (leftNav.IsVisible)
-            {
-                // Stops at zero, so the index never becomes negative.
-                if (ViewModel.ScrollToIndex > 0)
-                {
-                    ViewModel.ScrollToIndex--;
-                }
-            }
+
+            ToggleNavVisibility();
         }
         catch (Exception ex)
         {
@@ -152,19 +201,12 @@
     {
         try
         {
-            // With zero or one ticket, both arrows stay hidden.
-            if (ViewModel.Tickets.Count <= 1)
-            {
-                rightNav.IsVisible = false;
-                leftNav.IsVisible = false;
-            }
-            else
-            {
-                // Visibility follows the carousel's Position. Example: with 3 tickets, Position 2
-                // hides the right arrow and shows the left one.
-                rightNav.IsVisible = carouselTickets.Position == ViewModel.Tickets.Count - 1 ? false : true;
-                leftNav.IsVisible = carouselTickets.Position == 0 ? false : true;
-            }
+            // With zero or one ticket, both arrows stay hidden. Otherwise visibility follows the
+            // carousel's Position. Example: with 3 tickets, Position 2 hides the right arrow and
+            // shows the left one.
+            var hasSeveralTickets = LastTicketIndex > 0;
+            rightNav.IsVisible = hasSeveralTickets && carouselTickets.Position < LastTicketIndex;
+            leftNav.IsVisible = hasSeveralTickets && carouselTickets.Position > 0;
         }
         catch (Exception ex)
         {
